When a GUI transaction opens on the wrong system, without a transaction, or in the default theme, nothing records how its URL was understood. A URL that cannot be parsed, a transaction value that yields no code, dropped transaction parameters, a replaced host and an unknown theme name all pass silently. Please have each of these leave a message in the standard .NET trace output, along with a summary of the values read from every parsed URL. Messages must not contain the query string, the user name or the dropped parameters. Parsing results and the theme chosen must stay as they are.

The constructor of SapguiUrl turns a URL into the values a GUI session is started with, and it has several outcomes that look the same from outside. If Uri.TryCreate fails, it returns at once and leaves Host at its initial empty string and the other values unset. An absolute URL that simply lacks those query values ends up almost the same, except that its host is filled in. Someone looking into a failed start cannot tell which of the two happened.

The transaction handling hides more. Leading asterisks are trimmed, then everything from the first blank is cut off. If ~transaction decodes to "*SU01 USR=X", the trimmed text is "SU01 USR=X", the blank is at index 4 and Transaction becomes "SU01"; the five characters after the blank vanish without a word. If the value decodes to "* SU01", trimming leaves " SU01", the blank is at index 0 and Transaction becomes the empty string, although the URL does name a transaction. The session parameter service tests whether Transaction is set, so this case probably surfaces there as a missing transaction, far from its cause.

I keep that parsing exactly as it is. Trimming blanks as well would make " SU01" work, but it would change what callers get, and the request is for visibility and not for other results. So the second example still gives an empty Transaction, now with a warning that ~transaction is given but names no transaction. The first still gives "SU01", now with an informational message that 5 characters of parameters after it are dropped. A value that is present but empty gets the same warning as " SU01", which is right, since it names nothing either.

For the channel I use System.Diagnostics.Trace. The controller elsewhere in the program writes its own comments through App.SendMsgSpyComment, but this class is a small value type in the API part, and tying it to the application object for the sake of a few messages would probably turn the dependency the wrong way round. Trace is in the standard library, needs only a using directive, and lets whoever runs the program attach a listener. Its methods are conditional on the TRACE symbol, so it still has to be checked that the release build defines it; that is the usual project default.

What goes into the messages needs care, because the query carries sap-user and may carry other logon values. For text that is not an absolute URL I write only the part before the first question mark or hash sign. With "sapgui/start?sap-client=100" the present code returns silently; the new code returns with the same property values after warning that "sapgui/start" is not an absolute URL. The summary says only whether a user is given, never which one, and the dropped transaction parameters are reported by length alone, since they can hold field contents somebody typed.

The summary at the end of the constructor is one informational message with host, client, language, system, service and transaction. An absent value appears as (none), while an empty one appears as a pair of quotes. That difference matters: sap-client missing from the URL and sap-client present without a value are different mistakes by whoever built the link. I keep this at information level, because a URL may quite properly leave some of these out and a warning for each would be noise.

Host needs a different treatment, as it may be set to a host other than the URL's. SapguiEnvironment uses this property when it decides how to connect, and the session parameter service compares it with the host of a freshly parsed URL, so a replaced host is exactly what one wants to know when the wrong machine answers. An auto-property has no place for a message, so it becomes a property over a _host field that starts as the same empty string. Its name, type and accessors stay, and every assigned value is stored, null included.

The constructor writes to _host directly. Going through the setter would report a change from an empty host on nearly every construction, which says nothing the summary does not. The setter compares without regard to case, because host names are case-insensitive and Uri.Host comes back in lower case; assigning the same name in capitals is still stored as given but is not announced as a change.

ThemeFromString ends in Theme.Default both for an empty name and for one that none of its checks recognise. Only the second is worth a message, so the warning depends on the name having at least one character, and it shows the name as passed in and not the lowered copy. A name such as "bluecrystal" still returns Theme.Default and now says so; null and "" stay silent.

One cost is repetition. The program parses the same URL again in several steps of opening a session, so one start will probably produce several summaries, which is acceptable for trace output. A test can attach a listener and pin down the two transaction examples with their property values, the relative text without its query, a user name that never appears, a host set once to the same name in other case and once to a different one, and the theme warning for an unknown name but not for null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using dramevel.nw.nwbc.util;
 
 namespace dramevel.nw.nwbc.sapgui_com.api
@@ -8,6 +9,8 @@
     /// A URL that starts a GUI transaction: the host of the back-end and the query values sap-client,
     /// sap-language, sap-user, sap-system (system ID), sap-service (instance number) and ~transaction
     /// (a leading '*' and everything from the first blank, the transaction's parameters, are dropped).
+    /// How the URL was understood is written to the trace output, without the query string, the user name
+    /// and the transaction's parameters.
     /// </summary>
     public class SapguiUrl
     {
@@ -29,9 +32,10 @@
             Uri uri;
             if (!Uri.TryCreate(Url, UriKind.Absolute, out uri))
             {
+                Trace.TraceWarning("SapguiUrl: {0} is not an absolute URL, no values are read from it", Quote(WithoutQuery(Url)));
                 return;
             }
-            Host = uri.Host;
+            _host = uri.Host;
             NameValueCollection query = ConvertUtils.ParseQueryString(uri.Query, true);
             Client = query["sap-client"];
             Language = query["sap-language"];
@@ -44,14 +48,37 @@
                 transaction = transaction.TrimStart('*');
                 int blank = transaction.IndexOf(' ');
                 Transaction = blank < 0 ? transaction : transaction.Substring(0, blank);
+                if (Transaction.Length == 0)
+                {
+                    Trace.TraceWarning("SapguiUrl: ~transaction is given but names no transaction");
+                }
+                else if (blank > 0)
+                {
+                    Trace.TraceInformation("SapguiUrl: {0} characters of parameters after transaction {1} are dropped",
+                        transaction.Length - blank - 1, Quote(Transaction));
+                }
             }
+            TraceValues();
         }
 
         /// <summary>The URL as given.</summary>
         public string Url { get; }
 
         /// <summary>The back-end host; it may be set to another host than the URL's (a virtual host).</summary>
-        public string Host { get; set; } = "";
+        public string Host
+        {
+            get { return _host; }
+            set
+            {
+                if (!string.Equals(_host, value, StringComparison.OrdinalIgnoreCase))
+                {
+                    Trace.TraceInformation("SapguiUrl: host changed from {0} to {1}", Quote(_host), Quote(value));
+                }
+                _host = value;
+            }
+        }
+
+        private string _host = "";
 
         public string Client { get; set; }
 
@@ -81,9 +108,32 @@
                 return Theme.Horizon;
             if (t.Contains("belize"))
                 return Theme.Belize;
+            if (t.Length > 0)
+            {
+                Trace.TraceWarning("SapguiUrl: unknown theme name {0}, the default theme is used", Quote(theme));
+            }
             return Theme.Default;
         }
 
         public override string ToString() => Url;
+
+        /// <summary>Traces the values read from the URL; of the user only whether one is given.</summary>
+        private void TraceValues()
+        {
+            Trace.TraceInformation(
+                "SapguiUrl: host {0}, sap-client {1}, sap-language {2}, sap-system {3}, sap-service {4}, ~transaction {5}, sap-user {6}",
+                Quote(Host), Quote(Client), Quote(Language), Quote(SystemId), Quote(Service), Quote(Transaction),
+                string.IsNullOrEmpty(User) ? "not given" : "given");
+        }
+
+        /// <summary>The value in quotes for a trace message; (none) for an absent value.</summary>
+        private static string Quote(string value) => value == null ? "(none)" : "\"" + value + "\"";
+
+        /// <summary>The part of the URL before its query or fragment.</summary>
+        private static string WithoutQuery(string url)
+        {
+            int end = url.IndexOfAny(new[] { '?', '#' });
+            return end < 0 ? url : url.Substring(0, end);
+        }
     }
 }
